Push message 88 reports all hybrid digital card ports of a rank at once, but each port is stored and announced before the next one is read. A firstPath handler that asks about another port can get outdated state, and a failing read or handler leaves the message half applied.

Treat the message as a unit. If reading fails, no entry may change. Handlers should run only once every port is stored. A failing handler must not keep the other changed ports from being announced; each failure should be logged, and the first exception must still reach the caller.

Message 88 is a snapshot: it carries a type, a rate and a MAC address for each port of one rank. The present loop does not treat it that way. Inside `foreach (var port in this.hcPorts)`, as soon as one port's fields are available, the code calls `status.RebuildPath(hcDeviceType, sampleRate, macAddress)` and, if that returns true, calls `ProcessDrive(rank, port)` straight away. `ProcessDrive` invokes `firstPath` synchronously, so foreign code runs while the later ports of the same message are still unread.

That has two consequences. The first is stale state. A handler that is told about one port and calls `ConnectNode` for a later port gets the entry from before this message, although the new values have already arrived. The second is partial application. If anything throws inside the loop, the ports before that point have been updated, and the ports after it have not even been read.

Suppose the ports are 1 and 2, both entries are `NONE`, and a message reports a supported card on each. Under the present lines, port 1 is stored and `firstPath` is raised for it. A handler that then calls `ConnectNode(rank, 2)` sees `NONE`. Only after the handler returns is port 2 read, stored and announced. With the new order, both entries are written before the first handler runs, so the same call during the event for port 1 already returns the new card on port 2. The events themselves are the same two, in the same order, with the same rank and port values.

The cause is that reading, storing and announcing share one loop body, so I separate them into three steps. `ReadUpdates` walks the ports and collects what the message says, `StoreUpdates` writes the entries and returns the ports that changed, and `RaiseChanges` announces those ports. `ChangeCommand` keeps the count check and then calls the three in turn. The name of the registered handler and its signature stay as they are.

A smaller alternative is to keep `RebuildPath` in the reading loop and delay only the events. That cures the stale view for handlers, but a read that throws at port 2 would still leave port 1 updated. It would even be worse than today, because port 1 would be stored without ever being announced. Holding back the writes as well closes that gap: when reading throws, `StoreUpdates` is never reached and every entry keeps its old value.

Between reading and storing, something has to hold the values. I use a small private class, `PortUpdate`, with the port number and a delegate that performs the `RebuildPath` call. The delegate captures the entry already found by the lookup together with the three decoded values, so the storing step needs no second lookup and cannot pair values with the wrong entry. Each loop iteration has its own `status`, `hcDeviceType`, `sampleRate` and `macAddress`, so the delegates do not share variables.

I leave the `ConnectPane` call in the reading loop, before the update is queued. The rate is then decoded at the same point as today and still only for known ports. Ports of a rank without entries take the `else` branch as before and queue nothing. If the whole rank is unknown, the list of updates stays empty and the later steps do nothing.

Separating the steps creates one new hazard that I have to deal with. Today, when a handler throws for port 1, port 2 is neither stored nor announced, but an identical message later still finds port 2 different and announces it then. Once all entries are stored first, that recovery disappears: port 2 already holds the new values, so `RebuildPath` would presumably return false next time, and the announcement would be lost until the port changes again.

For that reason `RaiseChanges` catches an exception from one port's event and goes on with the next port. I do not want to swallow the failure, because today it propagates out of `ChangeCommand`, and whatever dispatches the message may depend on that. So I capture the first exception with `ExceptionDispatchInfo` and throw it after the loop, which keeps its type and its stack trace. An `AggregateException` would also carry everything, but it would change the exception type that the caller receives.

With the same two ports and a handler that throws `InvalidOperationException` for port 1 only, the present lines leave port 2 untouched and let the exception out immediately. The new lines store both ports, raise the event for port 1, log the failure, raise the event for port 2, and then throw the same `InvalidOperationException`. If both events fail, only the first exception can be thrown, which is why each failure is written to `FMeter` as an error with its rank and port. That trace is the one new log text.

I considered calling each subscriber separately so that one failing subscriber could not block another on the same port. I leave that alone. `ProcessDrive` still uses a plain `Invoke`, so a throwing subscriber ends the event for that port exactly as it does now. The loss I need to prevent is between ports, because that is the one my reordering would otherwise introduce.

The known consumer is a status handler class that subscribes `OnHcDeviceStatusChanged` to `firstPath` and reads entries through `ConnectNode`, among other things for `SampleRateStatus`. Both members keep their signatures, and the entry for the announced port is current during the event, as before. What the consumer gains is that the other ports of the message are current too. This gives no guarantee to a reader on another thread, which can still call `ConnectNode` between two writes in `StoreUpdates`. Solving that would need locking around the entries and is a separate question.

Some comments have to follow the behaviour. The header comment should describe the three steps, and the summary of `firstPath` should promise that all ports of the message are stored when a handler runs. A short summary on `ConnectNode` makes the same promise from the reader's side, and one on `ChangeCommand` records that a failed read changes nothing.

Tests should pin four things. With two changed ports, a handler called for the first must read the new state of the second. A message whose reading throws at the second port must leave the first entry unchanged and raise no event. A handler that throws for the first port must not prevent the second event, and the original exception must still come out afterwards. Finally, a message that repeats the stored values must raise nothing, and one that changes a single port must raise exactly one event for that port.

@@ -4,14 +4,16 @@
  * and port. Only after that does it register the handler, so every expected key exists before a
  * message can arrive. Each message starts with a port count that must equal the expected count. It
  * then carries a device type, a sample rate and a MAC address for each port, in port order.
- * firstPath is raised only for ports whose stored state actually changed, and ConnectNode returns
- * a port's current entry.
+ * A message is handled as a unit: every port is read first, then all entries are stored, and only
+ * then is firstPath raised, once for each port whose stored state actually changed. ConnectNode
+ * returns a port's current entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.Blacklight;
 using PRIRORA.NetworkTypes;
@@ -41,6 +43,31 @@
         private readonly int[] hcPorts;
         private readonly HashSet<HcDeviceType> supportedBlacklightCard;
 
+        /// <summary>
+        /// The state that one message reports for one port, read but not yet stored. Holding it back
+        /// keeps the entries untouched until the whole message has been read.
+        /// </summary>
+        private sealed class PortUpdate
+        {
+            private readonly Func<bool> store;
+
+            public PortUpdate(int port, Func<bool> store)
+            {
+                this.Port = port;
+                this.store = store;
+            }
+
+            public int Port { get; }
+
+            /// <summary>
+            /// Writes the reported values to the port's entry. Returns true if the entry changed.
+            /// </summary>
+            public bool Store()
+            {
+                return this.store();
+            }
+        }
+
         public ImageTree(DspConnections connection,
             HashSet<HcDeviceType> supportedBlacklightCard)
         {
@@ -54,6 +81,10 @@
             connection.DisconnectContext(88, this.ChangeCommand);
         }
 
+        /// <summary>
+        /// Returns the current entry of a port. Inside a firstPath handler the entries of all ports
+        /// already hold the state of the whole message, not only the port that the event names.
+        /// </summary>
         public RegistryHelper ConnectNode(RedundancyRank rank,
                                          int port)
         {
@@ -64,6 +95,10 @@
             return this._ports.TryGetValue(history, out var deviceStatus) ? deviceStatus : null;
         }
 
+        /// <summary>
+        /// Handles push message 88 in three steps: read every port, store every entry, raise
+        /// firstPath. An exception while reading therefore leaves all entries as they were.
+        /// </summary>
         private void ChangeCommand(ActivityInvoker msg)
         {
             var rank = msg.CloneForm.DspRedundancyRank;
@@ -76,6 +111,20 @@
                                             "Mismatch between number of Blacklight ports reported by the OCP and the number of ports expected.");
                 return;
             }
+
+            var updates = this.ReadUpdates(msg, rank);
+            var changedPorts = ImageTree.StoreUpdates(updates);
+            this.RaiseChanges(rank, changedPorts);
+        }
+
+        /// <summary>
+        /// Reads the fields of all ports from a message whose port count has already been consumed and
+        /// checked. Returns one update for each port that has an entry, in port order, and changes no
+        /// entry itself.
+        /// </summary>
+        private List<PortUpdate> ReadUpdates(ActivityInvoker msg, RedundancyRank rank)
+        {
+            var updates = new List<PortUpdate>();
 
             // Fields are read in a fixed order for each port: type, then rate, then MAC. The order
             // must match the message layout or every later port is misread.
@@ -118,10 +167,9 @@
                     // The raw rate is decoded only for known ports. An unknown rate falls back to
                     // _32 inside ConnectPane.
                     var sampleRate = ImageTree.ConnectPane((int)tmpSampleRate, port);
-                    if (status.RebuildPath(hcDeviceType, sampleRate, macAddress))
-                    {
-                        this.ProcessDrive(rank, port);
-                    }
+                    // Only queued here, because reading a later port of this message may still fail.
+                    updates.Add(new PortUpdate(port,
+                                               () => status.RebuildPath(hcDeviceType, sampleRate, macAddress)));
                 }
                 else
                 {
@@ -131,6 +179,27 @@
                                                               "from unsupported rank/port ({1}, port {2})", tmpDeviceType, rank, port));
                 }
             }
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Stores all updates of one message and returns the ports whose entry changed, in port order.
+        /// No firstPath handler runs in between, so none can see a message that is only partly stored.
+        /// </summary>
+        private static List<int> StoreUpdates(List<PortUpdate> updates)
+        {
+            var changedPorts = new List<int>();
+
+            foreach (var update in updates)
+            {
+                if (update.Store())
+                {
+                    changedPorts.Add(update.Port);
+                }
+            }
+
+            return changedPorts;
         }
 
         private void UncheckAssembly()
@@ -201,9 +270,43 @@
 
         /// <summary>
         /// Raised with the rank and port whose entry changed; the new values can be read with
-        /// ConnectNode.
+        /// ConnectNode. Handlers run after every port of the message has been stored, so they may read
+        /// the other ports as well.
         /// </summary>
         public event EventHandler<AssistantCollection.WindowStack> firstPath;
+
+        /// <summary>
+        /// Raises firstPath for every changed port. The entries already hold the new state, so a port
+        /// skipped here would count as unchanged on the next message and never be announced. A failing
+        /// handler therefore does not stop the remaining ports; the first exception is rethrown after
+        /// the last port.
+        /// </summary>
+        private void RaiseChanges(RedundancyRank rank, List<int> changedPorts)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var port in changedPorts)
+            {
+                try
+                {
+                    this.ProcessDrive(rank, port);
+                }
+                catch (Exception e)
+                {
+                    // Only the first exception reaches the caller, so each one is logged here.
+                    ImageTree.FMeter.TraceEvent(TraceEventType.Error, 0,
+                                                "A firstPath handler failed for rank {0}, port {1}: {2}",
+                                                rank, port, e);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
 
         private void ProcessDrive(RedundancyRank rank, int port)
         {
